When saving an enumeration entry's translation hits an item conflict, each retry runs nested inside the handling of the previous failure, so the call stack deepens with every conflict. Retries should run at constant depth, with the same reload-and-retry behaviour and no other visible difference.

UpdateEnumValueItemTranslation loads the item, writes the value into the column for the manager's language code and saves it. If an ItemConflictException comes up, the catch block calls the same method again. The retry itself is right, because it reloads the item before writing, but it is expressed as recursion from within an exception handler. Every further conflict adds a frame on top of a handler that has not finished yet, and nothing bounds the depth. The existing comment about an infinite loop in recursion shows that the shape already needs care from the reader.

I want one attempt and the repetition to be separate things. The method becomes a single attempt that returns true once the save goes through and false on an item conflict, and the call site in the name-match branch repeats it until it succeeds. Wrapping the whole try block in a loop inside the method would also work, but it would need a flag or an exit from the middle of the try. A retry limit is tempting, yet it would introduce a failure that callers do not get today, so I leave the retry unbounded.

Take the value "ks" with an entry matched by name, where the first two saves conflict. Today that gives three nested calls, the third of which saves, and then all of them unwind. With the new lines the attempt returns false, false and true, each time from the same depth, and the item is loaded three times in both cases. Without a conflict there is one load and one save either way. Fields such as CurrencyEn, which map ByValue and create missing values, are the ones that can get here.

ClientVersionConflictException must still escape, since retrying it would probably never end. The catch clause keeps its type, and only the wording of its warning has to change, because there is no recursion left. A test should use a store that throws ItemConflictException twice and then accepts the save, and check for three loads and the translation set. A second test should check that a client version conflict propagates after a single attempt.

@@ -134,7 +134,11 @@
 				enumValueItem = enumerationsManager.GetEnumValueItemByName(value, EnumType);
 				if (enumValueItem != null)
 				{
-					UpdateEnumValueItemTranslation(enumerationsManager, itemStore, enumValueItem, value);
+					// On an item conflict, the item is reloaded and the update retried; this repeats
+					// for as long as the conflict recurs.
+					while (!TryUpdateEnumValueItemTranslation(enumerationsManager, itemStore, enumValueItem, value))
+					{
+					}
 				}
 			}
 
@@ -142,7 +146,10 @@
 			return enumValueItem ?? enumerationsManager.CreateEnumValue(value, EnumType);
 		}
 
-		private void UpdateEnumValueItemTranslation(EnumerationsManager enumerationsManager, IClientVersionAwareItemStore itemStore, IItemIdentificator enumValueItem, string value)
+		/// <summary>
+		/// Makes a single attempt; returns false when it ends in an item conflict.
+		/// </summary>
+		private bool TryUpdateEnumValueItemTranslation(EnumerationsManager enumerationsManager, IClientVersionAwareItemStore itemStore, IItemIdentificator enumValueItem, string value)
 		{
 			try
 			{
@@ -151,13 +158,12 @@
 				OutlookItem item = itemStore.LoadItem(enumValueItem);
 				item[enumerationsManager.LanguageCode] = value;
 				itemStore.SaveItem(item);
+				return true;
 			}
 			catch (jalsaRen.Core.Exceptions.ItemConflictException)
-				// !!! intentionally not catching jalsaRen.Core.Exceptions.ClientVersionConflictException to avoid infinite loop in recursion !!!
+				// !!! intentionally not catching jalsaRen.Core.Exceptions.ClientVersionConflictException to avoid endless retrying by the caller !!!
 			{
-				// On an item conflict, the item is reloaded and the update retried; this repeats
-				// for as long as the conflict recurs.
-				UpdateEnumValueItemTranslation(enumerationsManager, itemStore, enumValueItem, value);
+				return false;
 			}
 		}
 	}
